The stability graph can report the angle of vanishing stability from the GZ curve, but it cannot report the area under that curve. That area is the dynamic stability up to a chosen heel, usually the AVS or a fixed angle. Anyone who wants it today has to rebuild the GZ series, including its null handling, its pairing with heel angles and its truncation. A GZ-area result is needed that reads the series exactly as the AVS search does. It must not report a misleading partial area when samples are missing or the requested angle lies beyond the available data.

The class already turns the GZ column of the stability array into a usable series inside FindAvsAngleFromGz. It calls GetValues with the "gz" key, converts nulls to NaN through ToDoubleArray, finds the last finite sample with LastValidIndex, pairs GZ index i with heelAngles[i] and truncates both arrays to whichever runs out first. That preparation is the only correct way in this file to line GZ values up with heel angles, and it lives inline in one public method. A second analytic result built on the same curve would have to copy those twenty-odd lines or drift from them.

The missing result is the area under the GZ curve. Alongside the AVS angle it is the number a stability tab most often shows, because it measures the energy the hull can absorb before capsizing. The graph tabs already hold the heel angle array they pass to FindAvsAngleFromGz, so a method with the same shape fits. It takes the hull, those heel angles and an upper angle, and it sits next to the AVS search.

I first move the series preparation into a private helper, TryGetGzSeries, in the Helpers region. It returns false in the same two cases where FindAvsAngleFromGz returns null today: no finite GZ beyond index 0 (limit below 1), or fewer than two pairs after taking the minimum with heelAngles.Length. Otherwise it hands back the truncated angles and GZ arrays. Both have length count, because heelAngles.Length and the 181-slot GZ array are each at least count.

FindAvsAngleFromGz then keeps its null-hull throw and its check for fewer than two heel angles. It calls the helper, returns null when the helper fails and sets count from angles.Length. Its scan, the epsilon, the seenPositive flag and the interpolation stay exactly as they are, so every AVS result stays the same. I keep the existing comments, moving the ones about truncation into the helper.

I considered exposing the prepared series publicly instead, so that callers could integrate on their own. That would leave unit conversion and gap policy to every caller and add a second public shape for what GetValues already returns. Keeping the helper private and adding one focused public method keeps the surface small.

The new public method is ComputeGzArea(hull, heelAngles, toAngle). It integrates from the first scanned heel angle up to toAngle with the trapezoid rule. GetValues reports GZ in "mm" and the heel angles are degrees, so each segment's contribution is multiplied by π/180 and the result comes out in mm·rad. The summary says so, because the method returns a bare double? and has no unit out parameter the way GetValues does.

Three policy choices matter. First, when toAngle is at or before angles[0], the method returns 0.0, because the interval is empty. Second, when toAngle falls inside a segment, GZ at toAngle is found by linear interpolation and only the partial trapezoid is added. Third, a segment on the way to toAngle that touches NaN or an infinite GZ makes the whole result null.

The AVS search skips such segments instead, which is right for finding a crossing. Skipping them in an integral would quietly drop area and understate stability, and null is the honest answer. For the same reason, a toAngle beyond the last scanned heel angle also yields null, since part of the requested range has no data behind it.

The division in the interpolation cannot hit zero. On the first pass toAngle is already greater than x0 = angles[0]. On each later pass the previous pass did not return, so toAngle is greater than the previous x1, which is the current x0. Reaching the branch toAngle <= x1 therefore means x1 > x0. This relies on the heel angles being ascending, which the AVS interpolation already assumes. With a descending array the branch is never reached and the method returns null rather than a wrong number.

A NaN toAngle fails every comparison and ends at null. Positive infinity also runs off the end and returns null, and negative infinity returns 0. None of these throws, which matches how the file treats unusable input elsewhere: null, not an exception. The only throw is the existing ArgumentNullException for a null hull.

Here are two worked inputs. Take heel angles 0, 1 and 2 with GZ 0, 10 and 20 mm, and nothing after. With toAngle = 2 the first segment contributes 0.5 × (0 + 10) × 1 = 5 degree·mm and the second contributes 0.5 × (10 + 20) × 1 = 15, so the total is 20 degree·mm, about 0.349 mm·rad. With toAngle = 1.5 the second segment is cut at t = 0.5 with GZ 15, giving 0.5 × (10 + 15) × 0.5 = 6.25. The total is then 11.25 degree·mm, about 0.196 mm·rad. With toAngle = 3 the range ends at angle 2, so the result is null. Under the present code none of these can be asked of the class at all.

The comment inside TruncateArray says that FindAvsAngleFromGz may receive the caller's own heelAngles array, because the source is returned uncopied when it is no longer than the requested length. After the move, that aliasing happens in TryGetGzSeries and there are now more callers. I reword the comment to name the helper and to say that no caller writes to the result, which still holds because the new method only reads angles. I also extend the class summary to mention the GZ area.

Tests should pin the refactor and the new method separately. For AVS, a series that crosses between 60 and 61 degrees with GZ 20 and -10 must still give about 60.67. A series that is all null past index 0 must still give null. For the area, the cases are the three toAngle values above, plus toAngle equal to the first angle giving exactly 0. A null GZ entry inside the range must give null, while a null entry after toAngle must not affect the result. Finally, heelAngles shorter than the finite GZ data must limit the integral to the heel angle array.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Provides computed series for hull metrics.
     /// Returns 181-index arrays (0..180) where available; null indicates unavailable sample.
-    /// Retains analytic helpers for GM_t reference reuse and AVS angle computation.
+    /// Retains analytic helpers for GM_t reference reuse, AVS angle computation and the area under
+    /// the GZ curve (dynamic stability).
     /// </summary>
     public class HullMetricProvider
     {
@@ -224,26 +225,13 @@
             if (heelAngles == null || heelAngles.Length < 2)
                 return null;
 
-            double?[] rawGz;
-            string unit;
-            GetValues("gz", hull, out rawGz, out unit);
-
-            // Nulls become NaN here so the scan below can skip them with IsNaN.
-            double[] gzValues = ToDoubleArray(rawGz);
-            // Only data up to the last finite GZ is scanned, and a series with no finite value
-            // beyond index 0 returns null.
-            int limit = LastValidIndex(gzValues);
-            if (limit < 1)
+            // Only data up to the last finite GZ is scanned, paired index by index with
+            // heelAngles; a series with no finite value beyond index 0 returns null.
+            double[] angles;
+            double[] gzValues;
+            if (!TryGetGzSeries(hull, heelAngles, out angles, out gzValues))
                 return null;
-
-            // GZ index i pairs with heelAngles[i], so the scan length is whichever of the two runs
-            // out first.
-            int count = Math.Min(limit + 1, heelAngles.Length);
-            if (count < 2)
-                return null;
-
-            double[] angles = TruncateArray(heelAngles, count);
-            gzValues = TruncateArray(gzValues, count);
+            int count = angles.Length;
 
             const double epsilon = 1e-9;
             // The flag makes the scan ignore the zero or negative GZ near upright, so the upright
@@ -290,7 +278,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Integrates GZ over heel from the first heel angle up to toAngle with the trapezoid rule
+        /// and returns the area in mm*rad (heel angles in degrees, ascending). A toAngle inside a
+        /// segment interpolates GZ there. Returns 0 when toAngle is at or before the first angle,
+        /// and null when the scanned range ends before toAngle or a segment on the way touches a
+        /// missing or non-finite GZ, since a partial area would understate stability.
+        /// </summary>
+        public static double? ComputeGzArea(SFHull hull, double[] heelAngles, double toAngle)
+        {
+            if (hull == null)
+                throw new ArgumentNullException("hull");
+            if (heelAngles == null || heelAngles.Length < 2)
+                return null;
+
+            double[] angles;
+            double[] gzValues;
+            if (!TryGetGzSeries(hull, heelAngles, out angles, out gzValues))
+                return null;
+            if (toAngle <= angles[0])
+                return 0.0;
+
+            const double degToRad = Math.PI / 180.0;
+            double area = 0.0;
+            for (int i = 1; i < angles.Length; i++)
+            {
+                double x0 = angles[i - 1];
+                double y0 = gzValues[i - 1];
+                double x1 = angles[i];
+                double y1 = gzValues[i];
+
+                if (double.IsNaN(y0) || double.IsInfinity(y0) || double.IsNaN(y1) || double.IsInfinity(y1))
+                    return null;
+
+                if (toAngle <= x1)
+                {
+                    // toAngle > x0 holds here, so x1 > x0. Example: angles 1 and 2 with GZ 10 and
+                    // 20, toAngle 1.5 give GZ 15 and 0.5 × (10 + 15) × 0.5 = 6.25 degree*mm.
+                    double t = (toAngle - x0) / (x1 - x0);
+                    double yEnd = y0 + (y1 - y0) * t;
+                    area += 0.5 * (y0 + yEnd) * (toAngle - x0) * degToRad;
+                    return area;
+                }
+
+                area += 0.5 * (y0 + y1) * (x1 - x0) * degToRad;
+            }
+
+            // toAngle lies beyond the last scanned heel angle.
+            return null;
+        }
+
         #region Helpers
+
+        /// <summary>
+        /// Reads the GZ series and pairs it with heelAngles up to the last finite GZ. Returns false
+        /// when no finite value lies beyond index 0 or fewer than two pairs remain.
+        /// </summary>
+        private static bool TryGetGzSeries(SFHull hull, double[] heelAngles, out double[] angles, out double[] gzValues)
+        {
+            angles = null;
+            gzValues = null;
+
+            double?[] rawGz;
+            string unit;
+            GetValues("gz", hull, out rawGz, out unit);
+
+            // Nulls become NaN here so the scans can skip or reject them with IsNaN.
+            double[] gz = ToDoubleArray(rawGz);
+            int limit = LastValidIndex(gz);
+            if (limit < 1)
+                return false;
+
+            // GZ index i pairs with heelAngles[i], so the scan length is whichever of the two runs
+            // out first.
+            int count = Math.Min(limit + 1, heelAngles.Length);
+            if (count < 2)
+                return false;
+
+            angles = TruncateArray(heelAngles, count);
+            gzValues = TruncateArray(gz, count);
+            return true;
+        }
 
         /// <summary>
         /// A null input gives an empty array, which LastValidIndex then reports as -1.
@@ -329,8 +397,8 @@
             if (source == null || length <= 0)
                 return new double[0];
             // The source itself is returned, not a copy, when it is no longer than the requested
-            // length, so in FindAvsAngleFromGz angles can be the caller's heelAngles array;
-            // neither caller writes to the result.
+            // length, so in TryGetGzSeries angles can be the caller's heelAngles array; no caller
+            // writes to the result.
             if (length >= source.Length)
                 return source;
 
